The floating health markers in the derby HUD show a car's condition only through their colour, and that moves gradually between green and red. When a car takes a hit, the marker keeps its size and merely changes shade, so in a crowded arena the player can easily miss who was just hurt.

We want an optional effect that makes a marker swell briefly and settle back when its car loses a noticeable amount of health. The length, the strength and the smallest loss that counts should be adjustable. It must be off by default, so that existing HUDs look as they do now.

At present each marker gets its colour from the ratio of damage.Health to damage.MaxHealth and its size from HealthIndicatorScale, and nothing else feeds into either. The colour is a function of the current ratio alone. It says how healthy a car is, but not that its health has just changed. The cause is simple: the component remembers nothing about health from one update to the next, so it has nothing from which to recognise a hit.

Take a car that drops from 80 to 60 out of 100. Today the marker goes from (0.2, 0.8, 0) to (0.4, 0.6, 0), and its scale stays at .25 on every axis. That is a modest shift between two greenish tones on a small sprite. With several cars moving at once, I would not expect a player to notice it.

Size is the natural channel for the cue. The colour already carries a meaning, and a white or red flash would overwrite it at the very moment when the new health matters most. Scale is the same constant for every marker, so changing it for a fraction of a second hides nothing. Multiplying HealthIndicatorScale by a factor also respects whatever base size a scene has chosen.

To detect a hit I need the previous ratio of each car, and to animate it I need the moment at which the pulse began. Both fit the existing pattern of a dictionary keyed by DerbyCarAI, so I add two more beside spriteRenderersByCarAI and create them in Awake. An event on the damage object might be cleaner in principle, but I would have to check whether that type offers one. Comparing ratios needs only the values that the component reads already.

I prefer storing a start time to counting down a remaining time. DrawHealthIndicators is public, so it could be called more than once in a frame, and a countdown by frame time would then run too fast. With a start time, a second call in the same frame sees no new loss and gives the same size. Time.time also follows the game's time scale, so a pulse freezes with the rest of the game if the time scale is set to zero.

The comparison has to run for hidden markers as well. The header comment says that a sprite is hidden while its car is behind the camera or broken, and the ratio is now worked out next to the colour, in the part that places a shown marker. If the comparison stayed there, a car hit out of view would keep a stale ratio and pulse when it came back on screen, perhaps long after the impact. So I move the ratio up, ahead of the positioning, and update the pulse there for every car. The colour then uses the same value as before.

The first ratio seen for a car needs care. I could read the damage in RegisterCar, but I do not know that a car's damage state is ready at that point, and that would have to be checked. Taking the baseline on the first draw avoids the question: no earlier ratio means no hit, so a car that joins with half its health does not pulse on arrival. RegisterCar can then stay as it is.

Not every loss deserves a pulse. A car that scrapes along a wall may lose a sliver of health on each update, and restarting the effect every time would hold the marker at full swell. A threshold on the share of health lost between two updates deals with that. I set it to .02 and compare strictly, so a threshold of zero reacts to any loss but not to an unchanged ratio. The price is that slow damage never adds up to a pulse, and that the boundary depends somewhat on frame rate. For a cue about impacts I accept both. A repair gives a negative loss and never triggers anything.

With a duration of 0.4 seconds and a strength of 1.75, the drop from 80 to 60 is a loss of 0.2, well above the threshold. The marker jumps to .4375 per axis, is at .34375 after 0.2 seconds, and is back at .25 after 0.4. A drop from 60 to 59 in one update is a loss of 0.01, so the size stays at .25 and only the colour changes. A second real hit during a pulse restarts it from full strength, which reads correctly as another impact.

The duration defaults to zero, and zero or less means no pulse. The factor is then exactly one, so every marker keeps the scale it has now. I still refresh the stored ratio in that case. Otherwise, switching the effect on during a match would compare against an old value and could make several markers jump at once. The strength and the threshold can have useful defaults because they do nothing until a duration is set.

UnregisterCar has to forget the two new entries along with the sprite. Without that, an AI that is registered again later would be compared with its health from the previous stint, and entries would pile up for cars that have left. Its comment speaks of both entries, which would no longer be accurate, so I reword it. The derby game mode registers and unregisters cars with a single argument, and those calls keep working unchanged.

A test should first pin the default: after a loss of health, the scale still equals HealthIndicatorScale. With the effect on, it should check that the first draw gives no pulse, that a loss above the threshold enlarges the marker and a smaller one does not, and that the size returns to normal once the duration has passed. A hit on a hidden car that reappears later than that should show the normal size. The existing derby test on which renderers are enabled should not be affected, since the pulse touches only scale.

@@ -3,6 +3,8 @@
  * unregistering keep a list of car AIs and a matching sprite for each AI. Every Update projects
  * each car's position through the main camera and places its sprite at the same viewport point in
  * front of the GUI camera. The sprite is hidden when the car is behind the camera or broken.
+ * If HitPulseDuration is set, a sprite swells for that long after its car loses a noticeable
+ * amount of health.
  */
 using System.Collections.Generic;
 using ZalvaTor.Core;
@@ -19,14 +21,26 @@
 	{
 		private List<DerbyCarAI> carAIs;
 		private Dictionary<DerbyCarAI, SpriteRenderer> spriteRenderersByCarAI;
+		private Dictionary<DerbyCarAI, float> lastHealthRatiosByCarAI;
+		private Dictionary<DerbyCarAI, float> hitPulseStartTimesByCarAI;
 
 		public float VerticalOffset = 1.5f;
 		public Vector3 HealthIndicatorScale = new Vector3(.25f, .25f, .25f);
+
+		// Seconds a marker takes to settle back after a hit. Zero or less turns the pulse off.
+		public float HitPulseDuration = 0.0f;
+		// Size of a marker at the start of a pulse, as a multiple of HealthIndicatorScale.
+		public float HitPulseScale = 1.75f;
+		// A pulse starts when the share of full health lost between two updates is greater than
+		// this. Zero reacts to any loss.
+		public float HitPulseThreshold = .02f;
 
 		private void Awake()
 		{
 			this.carAIs = new List<DerbyCarAI>();
 			this.spriteRenderersByCarAI = new Dictionary<DerbyCarAI, SpriteRenderer>();
+			this.lastHealthRatiosByCarAI = new Dictionary<DerbyCarAI, float>();
+			this.hitPulseStartTimesByCarAI = new Dictionary<DerbyCarAI, float>();
 		}
 
 		private void Update()
@@ -61,6 +75,12 @@
 				// throws for a missing key.
 				var indicator = this.spriteRenderersByCarAI[carAI];
 
+				// Health
+				float healthRatio = damage.Health / damage.MaxHealth;
+				// Hidden markers are updated too, so that a hit taken out of view does not show up
+				// late.
+				float pulseFactor = this.UpdateHitPulse(carAI, healthRatio);
+
 				// Position
 				var worldPosition = carAI.transform.position + Vector3.up * this.VerticalOffset;
 				var viewportPoint = Camera.main.WorldToViewportPoint(worldPosition);
@@ -78,15 +98,46 @@
 					var guiCamera = Manager<GuiManager>.Instance.GuiCamera;
 
 					// Color
-					float healthRatio = damage.Health / damage.MaxHealth;
 					// Red falls and green rises with health; at half health the color is (0.5,
 					// 0.5, 0).
 					indicator.color = new Color(Mathf.Lerp(1.0f, 0.0f, healthRatio), Mathf.Lerp(0.0f, 1.0f, healthRatio), 0.0f);
 
-					indicator.transform.localScale = this.HealthIndicatorScale;
+					indicator.transform.localScale = this.HealthIndicatorScale * pulseFactor;
 					indicator.transform.position = guiCamera.ViewportToWorldPoint(viewportPoint);
 				}
 			}	
+		}
+
+		// Compares the car's health with the last call, starts a pulse after a hit and returns the
+		// factor by which the marker is enlarged right now.
+		private float UpdateHitPulse(DerbyCarAI carAI, float healthRatio)
+		{
+			// The first ratio seen for a car is only a baseline, never a hit.
+			float lastHealthRatio;
+			bool isHit = this.lastHealthRatiosByCarAI.TryGetValue(carAI, out lastHealthRatio)
+				&& lastHealthRatio - healthRatio > this.HitPulseThreshold;
+
+			// Kept current even while the pulse is off, so that turning it on shows no old hits.
+			this.lastHealthRatiosByCarAI[carAI] = healthRatio;
+
+			if (this.HitPulseDuration <= 0.0f)
+				return 1.0f;
+
+			if (isHit)
+				this.hitPulseStartTimesByCarAI[carAI] = Time.time;
+
+			float startTime;
+			if (!this.hitPulseStartTimesByCarAI.TryGetValue(carAI, out startTime))
+				return 1.0f;
+
+			float progress = (Time.time - startTime) / this.HitPulseDuration;
+			if (progress >= 1.0f)
+			{
+				this.hitPulseStartTimesByCarAI.Remove(carAI);
+				return 1.0f;
+			}
+
+			return Mathf.Lerp(this.HitPulseScale, 1.0f, progress);
 		}
 
 		public void RegisterCar(DerbyCarAI carAI)
@@ -97,14 +148,16 @@
 
 		public void UnregisterCar(DerbyCarAI carAI)
 		{
-			// Unknown AIs are ignored; otherwise the sprite object is destroyed and both entries
-			// are removed.
+			// Unknown AIs are ignored; otherwise the sprite object is destroyed and the AI's
+			// entries are removed, including its health and pulse state.
 			if (this.carAIs.Contains(carAI))
 			{
 				this.carAIs.Remove(carAI);
 				var indicator = this.spriteRenderersByCarAI[carAI];
 				GameObject.Destroy(indicator.gameObject);
 				this.spriteRenderersByCarAI.Remove(carAI);
+				this.lastHealthRatiosByCarAI.Remove(carAI);
+				this.hitPulseStartTimesByCarAI.Remove(carAI);
 			}
 		}
 
